The setup panel can show a value that belongs to a different setting. When a controller reports a code other than 0 or 1 for defrost type, heating step or air-blow type, the view repeats the text worked out for the previous field, so defrost type may read like a cooling step. Nothing tells the operator that the reading is wrong. Rework the setup decoding so that each reading depends only on its own bytes in the frame, and show an unrecognised code as its plain raw number. All other readings, texts and formats stay as they are.

UpdateUI decodes the setup part of a frame through a handful of shared locals. There is a two-byte scratch array, a signed v, an unsigned uv, a double dv and a string ds, and every field writes to some of them before it calls UpdateTextBlock. That is harmless as long as each field assigns ds on every path. Three fields do not.

Those three are defrost type, heating step and air-blow type. Each tests uv for 0 and then for 1, and has no final else. If the controller sends anything else, ds is left alone and still holds whatever the previous field put there. UpdateTextBlock then writes that leftover under the wrong heading. The compiler has nothing to object to, because ds was definitely assigned much earlier.

A concrete frame shows it. Say the cooling step pair at 17 and 18 holds 1 and the defrost type pair at 19 and 20 holds 2. The cooling step leaves ds as "1" followed by the step unit, neither branch matches 2, and the defrost type block shows that same step text. With the new code the same frame shows "2" for defrost type, and the cooling step reading is what it was.

The fault also chains. If defrost type is 2 and heating step is 5, both fields fall through and both show the cooling step text. If defrost type is a valid 1 and heating step is 5, the heating step shows the heater label, which is worse because it looks like a believable option. Under the new code heating step reads "5" in both cases.

Air-blow type has the oddest version. The delay field just before it builds the seconds text in ds first, and for raw 0 it displays the "unused" label directly without storing it. So with a delay of 0 and a type of 3, the type block shows "0" plus the seconds unit, a text that appears nowhere else on the panel. After the change the delay still shows "unused" and the type shows "3".

The smallest repair is a closing else in three places. I don't want to stop there, because the cause is the shared string, and the next option field written in the same pattern would bring the fault back. If every field gets its text from an expression that takes only its own raw value, there is no previous text to inherit. That means taking v, uv, dv, ds and the scratch array out of the method altogether, so every field that uses them has to move in the same step, including the current temperature near the end.

For an unknown code I choose the bare number. A blank would hide that the controller sent something, and a word such as "unknown" would need a resource entry that I can't assume exists. The number is also the most useful thing to read out when someone compares the panel with the controller. It carries no unit, so it can't be taken for a step count or a delay.

The byte work goes into two small readers. The unsigned one shifts the byte at the offset up by eight and combines it with the byte after it, and the signed one reinterprets that result. For 0xFF and 0x38 the present code swaps the bytes into the array and BitConverter gives -200, shown as -20℃. The new reader forms 0xFF38 and the cast to Int16 gives the same -200. I wrap both casts in unchecked so that a build with overflow checking turned on doesn't throw on negative temperatures.

Callers of the readers pass the offset of the high byte, which is the odd index: 3 for the setup temperature, 19 for defrost type, 37 for the current temperature. This is the easiest place to slip, since the present lines mention the low byte's index first. The rule is that the old data[n] and data[n-1] pair becomes offset n-1, and I check each field against it.

Temperature text must not drift. Setup fields use the default ToString on the raw value times 0.1, while the current temperature uses the F1 format, and I keep that difference. Raw 235 still reads 23.5℃ and raw 230 still reads 23℃ in a setup field, but 23.0℃ as the current temperature. The graph goes on receiving the unformatted double.

The low and high temperature limits share the rule that raw 19 means "unused". One helper now holds that test for both displays, so 19 gives the label and 20 gives 2℃, as today. The comments about the dialogs' matching 19 remain next to the two fields, because that dependency is still real and someone changing the value needs to see it.

The three delay-like fields differ only in what zero means: "unused" for the air-blow and solenoid delays, "LP" for pump-down. A helper that takes the zero text covers them, and 30 still reads as 30 with the seconds unit. One small consequence is that the "unused" label is now looked up even when the delay is not zero. Res2Str is probably a plain resource lookup, so that should have no effect beyond a trivial cost. The option helper takes resource keys and looks up only the one it needs.

Frames that are too short need a thought, since the checks at the top turn away only null and empty data. Fields are still handled in the same order, and indexing past the end still throws at the same field, so whatever catches that today probably sees no difference. The protocol class builds this view from a controller and its name, and nothing about that construction is involved here.

A test should pin the three option fields with codes 0, 1 and 2, with a distinctive value in the field before each so that a leftover would show. It should also cover a negative temperature such as -200 raw, the limits at 19 and 20, and each delay at 0 and at a non-zero value. The current temperature deserves a case at a whole degree, because that is where its format differs from the setup fields. The readers are private, so these checks probably have to go through UpdateUI and read the text blocks.

@@ -1,7 +1,9 @@
 /*
  * Decodes one controller's status frame into setup readings, status and warning LEDs, equipment
  * animations and the current temperature, and plots that temperature on a rolling real-time graph.
- * Init creates the graph's backing collection once. UpdateUI decodes each frame and passes the
+ * Init creates the graph's backing collection once. Small helpers turn one raw field into its
+ * text, and an option code without a label is shown as its raw number. UpdateUI decodes each
+ * frame and passes the
  * temperature to UpdateRealtimeGraph, which posts the append to the plotter's dispatcher. Button
  * handlers open setup dialogs keyed by codes 200 to 215 and read the controller's current raw
  * values from recent_data at the index equal to the code minus 200. InitializeUI blanks every
@@ -82,6 +84,47 @@
         }
 
 
+        /// <summary>
+        /// Reads a 16-bit field that arrives high byte first; offset is the index of the high byte.
+        /// </summary>
+        private static UInt16 ReadUnsignedField(byte[] data, int offset)
+        {
+            return unchecked((UInt16)((data[offset] << 8) | data[offset + 1]));
+        }
+
+        // Example: data[3]=0xFF, data[4]=0x38 gives 0xFF38 = -200, shown as -20℃.
+        private static Int16 ReadSignedField(byte[] data, int offset)
+        {
+            return unchecked((Int16)ReadUnsignedField(data, offset));
+        }
+
+        private static String TenthsToText(Int16 raw)
+        {
+            return (raw * 0.1).ToString() + "℃";
+        }
+
+        // The low and high temperature limits use raw 19 to mean "unused".
+        private String LimitToText(Int16 raw)
+        {
+            return raw == 19 ? Res2Str("unused") : TenthsToText(raw);
+        }
+
+        // Raw 0 has a meaning of its own in these fields, given by zeroText.
+        private String SecondsToText(UInt16 raw, String zeroText)
+        {
+            return raw == 0 ? zeroText : raw.ToString() + Res2Str("sec");
+        }
+
+        /// <summary>
+        /// Returns the label whose resource key stands at index raw. A code without a label is
+        /// shown as its raw number, so it cannot be mistaken for another field's value.
+        /// </summary>
+        private String OptionToText(UInt16 raw, params String[] labelKeys)
+        {
+            if (raw < labelKeys.Length) return Res2Str(labelKeys[raw]);
+            return raw.ToString();
+        }
+
         public override void UpdateUI(byte[] data)
         {
             // Only null or empty frames and a missing controller are turned away; the reads below
@@ -90,136 +133,56 @@
             if (data.Length == 0) return;
             if (controller == null) return;
 
-            // Each 16-bit field arrives high byte first at an odd index with the low byte after
-            // it; copying them swapped gives BitConverter its low-byte-first order. Example:
-            // data[3]=0xFF, data[4]=0x38 gives 0xFF38 = -200, shown as -20℃.
-            Byte[] shortByte = new Byte[2];
-            shortByte[0] = data[4];
-            shortByte[1] = data[3];
-            Int16 v = BitConverter.ToInt16(shortByte, 0);
-            UInt16 uv;
             // Signed temperature fields are in tenths of a degree, so raw 235 becomes 23.5; the
             // setup temperature goes to two text blocks.
-            double dv = v * 0.1;
-            String ds = dv.ToString() + "℃";
-            UpdateTextBlock(setupTemper, ds);
-            UpdateTextBlock(txtSetupTemper, ds);
-
-            shortByte[0] = data[6];
-            shortByte[1] = data[5];
-            v = BitConverter.ToInt16(shortByte, 0);
-            dv = v * 0.1;
-            ds = dv.ToString() + "℃";
-            UpdateTextBlock(txtSetupCoolingTolerance, ds);
-
-            shortByte[0] = data[8];
-            shortByte[1] = data[7];
+            String temperText = TenthsToText(ReadSignedField(data, 3));
+            UpdateTextBlock(setupTemper, temperText);
+            UpdateTextBlock(txtSetupTemper, temperText);
+
+            UpdateTextBlock(txtSetupCoolingTolerance, TenthsToText(ReadSignedField(data, 5)));
+
             // Cycle, time, step and delay fields are unsigned counts shown without scaling.
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            ds = uv.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtSetupDefrostCycle, ds);
-
-            shortByte[0] = data[10];
-            shortByte[1] = data[9];
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            ds = uv.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupDefrostTime, ds);
-
-            shortByte[0] = data[12];
-            shortByte[1] = data[11];
-            v = BitConverter.ToInt16(shortByte, 0);
-            dv = v * 0.1;
-            ds = dv.ToString() + "℃";
-            UpdateTextBlock(txtSetupSensorDev, ds);
-
-
-            shortByte[0] = data[14];
-            shortByte[1] = data[13];
-            v = BitConverter.ToInt16(shortByte, 0);
+            UpdateTextBlock(txtSetupDefrostCycle, ReadUnsignedField(data, 7).ToString() + Res2Str("hours"));
+
+            UpdateTextBlock(txtSetupDefrostTime, ReadUnsignedField(data, 9).ToString() + Res2Str("minute"));
+
+            UpdateTextBlock(txtSetupSensorDev, TenthsToText(ReadSignedField(data, 11)));
+
+
             // A raw 19 is shown as "unused" rather than 1.9℃. The setup dialog for this field
             // passes 19 as its "unused" value and tests recent_data[5] against 19, so all three
             // must stay in step.
-            if (v == 19) ds = Res2Str("unused");
-            else
-            {
-                dv = v * 0.1;
-                ds = dv.ToString() + "℃";
-            }
-            UpdateTextBlock(txtSetupLowTemper, ds);
-
-
-            shortByte[0] = data[16];
-            shortByte[1] = data[15];
-            v = BitConverter.ToInt16(shortByte, 0);
+            UpdateTextBlock(txtSetupLowTemper, LimitToText(ReadSignedField(data, 13)));
+
+
             // Same raw-19 "unused" rule as the low-temperature field, matched by the
             // recent_data[6] test in btnSetupHiTemper_Click.
-            if (v == 19) ds = Res2Str("unused");
-            else
-            {
-                dv = v * 0.1;
-                ds = dv.ToString() + "℃";
-            }
-            UpdateTextBlock(txtSetupHiTemper, ds);
-
-
-
-            shortByte[0] = data[18];
-            shortByte[1] = data[17];
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            ds = uv.ToString() + Res2Str("step");
-            UpdateTextBlock(txtSetupCoolingStep, ds);
-
-
-            shortByte[0] = data[20];
-            shortByte[1] = data[19];
-            uv = BitConverter.ToUInt16(shortByte, 0);
+            UpdateTextBlock(txtSetupHiTemper, LimitToText(ReadSignedField(data, 15)));
+
+
+
+            UpdateTextBlock(txtSetupCoolingStep, ReadUnsignedField(data, 17).ToString() + Res2Str("step"));
+
+
             // Raw 0 and 1 are the two choices btnSetupDefrostType_Click offers.
-            if (uv == 0) ds = Res2Str("natural");
-            else if (uv == 1) ds = Res2Str("heater");
-            UpdateTextBlock(txtSetupDefrostType, ds);
-
-            shortByte[0] = data[22];
-            shortByte[1] = data[21];
-            uv = BitConverter.ToUInt16(shortByte, 0);
+            UpdateTextBlock(txtSetupDefrostType, OptionToText(ReadUnsignedField(data, 19), "natural", "heater"));
+
             // Raw 0 and 1 match the list btnSetupHeatingStep_Click offers, with 0 meaning unused.
-            if (uv == 0) ds = Res2Str("unused");
-            else if (uv == 1) ds = Res2Str("step1");
-            UpdateTextBlock(txtSetupHeatingStep, ds);
-
-
-
-            shortByte[0] = data[24];
-            shortByte[1] = data[23];
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            // The seconds text is built first, but raw 0 is shown as "unused", the value the
-            // air-blow delay dialog offers for 0.
-            ds = uv.ToString() + Res2Str("sec");
-            if (uv == 0) UpdateTextBlock(txtSetupAirBlowDelay, Res2Str("unused"));
-            else UpdateTextBlock(txtSetupAirBlowDelay, ds);
-
-            shortByte[0] = data[26];
-            shortByte[1] = data[25];
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            if (uv == 0) ds = Res2Str("manual");
-            else if (uv == 1) ds = Res2Str("auto");
-            UpdateTextBlock(txtSetupAirBlowType, ds);
-
-
-            shortByte[0] = data[28];
-            shortByte[1] = data[27];
-            uv = BitConverter.ToUInt16(shortByte, 0);
+            UpdateTextBlock(txtSetupHeatingStep, OptionToText(ReadUnsignedField(data, 21), "unused", "step1"));
+
+
+
+            // Raw 0 is shown as "unused", the value the air-blow delay dialog offers for 0.
+            UpdateTextBlock(txtSetupAirBlowDelay, SecondsToText(ReadUnsignedField(data, 23), Res2Str("unused")));
+
+            UpdateTextBlock(txtSetupAirBlowType, OptionToText(ReadUnsignedField(data, 25), "manual", "auto"));
+
+
             // Raw 0 is labelled "LP", the same label the pump-down dialog offers for raw 0.
-            if (uv == 0) ds = "LP";
-            else ds = uv.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupPumpDown, ds);
-
-
-            shortByte[0] = data[30];
-            shortByte[1] = data[29];
-            uv = BitConverter.ToUInt16(shortByte, 0);
-            if (uv == 0) ds = Res2Str("unused");
-            else ds = uv.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupSVDelay, ds);
+            UpdateTextBlock(txtSetupPumpDown, SecondsToText(ReadUnsignedField(data, 27), "LP"));
+
+
+            UpdateTextBlock(txtSetupSVDelay, SecondsToText(ReadUnsignedField(data, 29), Res2Str("unused")));
 
             // data[33..34] is the system status word, low byte in data[34]: bit 0x01 is power and
             // 0x02 drives both the forced-defrost button and the defrost LED.
@@ -319,13 +282,8 @@
 
             // Current temperature is the pair at 37 and 38, formatted with exactly one decimal,
             // unlike the setup fields, which use the default ToString.
-            shortByte[0] = data[38];
-            shortByte[1] = data[37];
-            v = BitConverter.ToInt16(shortByte, 0);
-            dv = v * 0.1;
-            double rtTemper = dv;
-            ds = String.Format("{0:F1}℃", dv);
-            UpdateTextBlock(curTemper, ds);
+            double rtTemper = ReadSignedField(data, 37) * 0.1;
+            UpdateTextBlock(curTemper, String.Format("{0:F1}℃", rtTemper));
 
             // The unrounded value goes to the graph; only the text is formatted.
             UpdateRealtimeGraph(rtTemper);
